Code that reacts to evolution choices has no way to learn which tier just received which option. The progression record only says that something changed, or that tiers were reached, and a loadout locked late fills earlier tiers with nothing but the general signal. Listeners should be told exactly which tiers were filled, replaced or cleared, with the option before and after and the cause, whether through the plan, the picker, the dev replacement or a reset. Code that attaches late should be able to read the installed choices. Existing notifications keep their meaning and order.

The progression component has two events today. onChanged carries no arguments and is documented as firing on a loadout lock, an award, a choice or a reset. onTiersReached carries a list of tier numbers. Neither says which option went into a tier, and the option is what decides how the survivor plays. Anything that wants to switch an evolution effect on or off has to keep its own copy of the choices and compare it whenever onChanged fires.

The late lock is the clearest case. When tiers are reached before the plan is locked, the component warns that they will install on lock. LockLoadout then calls InstallPlanned and raises onChanged only. The tier event belongs to the milestone in Award and is not raised again, so a listener that does its work in onTiersReached runs while the tier is still empty and hears nothing specific when it is filled.

The other paths are equally vague. An accepted TryChoose raises onChanged and nothing else, a successful DevReplaceChoice does the same, and ResetProgress clears the choices and raises onChanged. In the reset case the old options are already gone from the state by the time a listener runs, so a listener without its own copy cannot tell what it has to undo.

I want one additional event, onChoicesChanged, that passes a list of changes. Each change holds the tier, the previous option, the new option and an origin. A list fits because InstallPlanned can fill several tiers in one go and a reset can clear several, and it matches the shape of onTiersReached, which already hands over a list.

Widening onTiersReached is the tempting alternative, but it means something else: a tier being reached is not a tier being filled. With the manual picker on, or without a locked plan, the two happen at different times. Raising it again on a late lock would also make existing handlers run twice for the same tier. Adding arguments to onChanged is out as well, because the evolution networker subscribes a parameterless push method to it.

To report a previous option, and to report what a reset clears, the component needs to know what is installed before the state moves on. I keep a small sorted map from tier to option next to the state and update it at the points where this class installs, replaces or clears a choice. I could ask GetChoice instead, but that would rest on what it answers for an empty tier, and that still has to be checked. The map makes "nothing there" explicit, and I translate it to a named constant, NoOption, which is -1.

The cost is a second record that must stay in step with EvolutionState. The state field is public, so code that calls its mutating methods directly would bypass the map. The known callers go through Award, LockLoadout and TryChoose on the component and only read from the state, so I accept this and say in the comment on the map that it follows the choices made through this component.

The map also answers the late subscriber. The record sits on the master, while the networker fetches it from a body's master, so a body that spawns later probably attaches after some tiers are already filled, and an event alone is no use to it. I expose the map as a read-only InstalledChoices view, so such code can apply what exists and then follow the event.

Delivery needs care. InstallPlanned walks whatever state.InstallPlanned() returns, and calling listeners inside that loop would let a handler that resets or chooses alter the state mid-walk. So I gather all changes first and raise the event once after the loop. By then every tier of the batch is in place, and a handler that looks at a neighbouring tier sees the final picture.

On order, the choice event comes out of InstallPlanned, so at a milestone it precedes onTiersReached, and on a lock it precedes onChanged. TryChoose, DevReplaceChoice and ResetProgress also raise it just before onChanged. The general signal therefore still follows the specific one, and existing subscribers get the same calls in the same order. The comment in Award that promises every tier handler sees the planned choice in place is too broad when no plan applies, so I narrow it while I describe the new order there.

Take a player who reaches tiers 1 and 2 before locking a plan with option 0 for tier 1 and option 1 for tier 2. Today the lock raises onChanged once, and a listener learns no more than that. With the new event it first receives two entries, tier 1 from -1 to 0 and tier 2 from -1 to 1, both with origin Plan, and then the same onChanged.

If tier 1 is then replaced with option 2 through the dev path, today there is again one bare onChanged. Now one entry precedes it: tier 1, from 0 to 2, origin DevReplace. A reset after that yields tier 1 from 2 to -1 and tier 2 from 1 to -1, both with origin Reset. The sorted map is what makes the reset list run in ascending tier order.

Some cases should produce no choice event at all. Replacing a tier with the option it already holds is not a change, so the recording step skips it, while DevReplaceChoice still returns true and raises onChanged as before. A reset with nothing installed yields an empty list, and an empty list is never sent. A refused picker request does not reach the new code, because it sits behind the Accepted check. A re-earned tier after a reset reports -1 as its previous option, since the map is emptied along with the choices.

Tests should pin down the late lock with two pending tiers, expecting one event with two entries and then onChanged. They should also cover the order against onTiersReached at a milestone with a locked plan, a dev replacement with a different and with the same option, and a refused choice that stays silent. The reset test should check that InstalledChoices is already empty when the handler runs, and that a second reset announces nothing.

@@ -10,13 +10,53 @@
 {
     /// <summary>
     /// Server-owned evolution progression for one Salvager master: the salvage total, the per-tier
-    /// choices and the saved loadout plan.
+    /// choices and the saved loadout plan. Announces each choice as it is installed, replaced or
+    /// cleared.
     /// </summary>
     public class SalvagerMasterProgress : MonoBehaviour
     {
+        /// <summary>Stands for an empty tier in a <see cref="ChoiceChange"/>.</summary>
+        public const int NoOption = -1;
+
+        /// <summary>What caused a tier's choice to change.</summary>
+        public enum ChoiceOrigin
+        {
+            /// <summary>Installed from the locked loadout plan.</summary>
+            Plan,
+            /// <summary>Picked by the player.</summary>
+            Picker,
+            /// <summary>Replaced through the dev tools.</summary>
+            DevReplace,
+            /// <summary>Cleared by a progression reset.</summary>
+            Reset
+        }
+
+        /// <summary>One tier whose choice was installed, replaced or cleared.</summary>
+        public struct ChoiceChange
+        {
+            public readonly int Tier;
+            /// <summary>The option held before, or <see cref="NoOption"/> if the tier was empty.</summary>
+            public readonly int Previous;
+            /// <summary>The option held now, or <see cref="NoOption"/> if the tier was cleared.</summary>
+            public readonly int Option;
+            public readonly ChoiceOrigin Origin;
+
+            public ChoiceChange(int tier, int previous, int option, ChoiceOrigin origin)
+            {
+                Tier = tier;
+                Previous = previous;
+                Option = option;
+                Origin = origin;
+            }
+        }
+
         public CharacterMaster master { get; private set; }
         public readonly EvolutionState state = new EvolutionState();
 
+        // Tier -> option for every choice made through this component. Kept beside the state so a
+        // change can name the option it replaces, and a reset the options it clears.
+        private readonly SortedDictionary<int, int> installed = new SortedDictionary<int, int>();
+
         /// <summary>Raised when the state changes (loadout lock, award, choice, reset).</summary>
         public event Action onChanged;
 
@@ -24,6 +64,18 @@
         /// Server: fired when one or more tiers were reached, with the reached tiers.
         /// </summary>
         public event Action<List<int>> onTiersReached;
+
+        /// <summary>
+        /// Server: fired when choices were installed, replaced or cleared, with one entry per
+        /// affected tier. The whole batch is already applied, and onChanged follows.
+        /// </summary>
+        public event Action<List<ChoiceChange>> onChoicesChanged;
+
+        /// <summary>
+        /// Server: the installed option per tier, in tier order. A live view, for listeners that
+        /// attach after choices were already announced.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> InstalledChoices => installed;
 
         public bool AutoInstall => !SalvagerConfig.ManualEvolutionPicker.Value;
 
@@ -71,7 +123,8 @@
                 + (AutoInstall ? "" : "  [Debug.ManualEvolutionPicker = true: plan ignored, picker active]"));
             if (replaced > 0) Log.Warning($"[Salvager] {replaced} invalid loadout value(s) for {Who(master)} replaced by the slot default");
             // Tiers reached before the plan was locked are installed now, so an early milestone is
-            // not lost.
+            // not lost. Only their choices are announced here; onTiersReached is not raised a
+            // second time.
             InstallPlanned("loadout lock");
             onChanged?.Invoke();
             return true;
@@ -91,8 +144,8 @@
             if (reached.Count > 0)
             {
                 Log.Info($"[Salvager] {Who(master)} reached tier(s) {string.Join(",", reached)} at {state.SalvageTotal} salvage");
-                // Installs before the listeners run, so any tier handler already sees the planned
-                // choice in place.
+                // Installs and announces choices before the tier listeners run, so a tier handler
+                // sees the planned choice in place whenever a locked plan applies.
                 InstallPlanned("milestone");
                 onTiersReached?.Invoke(reached);
             }
@@ -111,11 +164,37 @@
                 if (state.PendingCount > 0) Log.Warning($"[Salvager] {Who(master)}: tier reached before the loadout was locked; will install on lock");
                 return;
             }
+            // Collected first and announced after the loop, so a listener may touch the state
+            // without disturbing the walk over the installed tiers.
+            var changes = new List<ChoiceChange>();
             foreach (var tier in state.InstallPlanned())
             {
                 var choice = state.GetChoice(tier);
                 Log.Info($"[Salvager] auto-installed tier {tier} -> {EvolutionRules.OptionIds[tier][choice]} for {Who(master)} ({source}, {state.SalvageTotal} salvage)");
-            }
+                RecordChoice(changes, tier, choice, ChoiceOrigin.Plan);
+            }
+            AnnounceChoices(changes);
+        }
+
+        private void RecordChoice(List<ChoiceChange> changes, int tier, int option, ChoiceOrigin origin)
+        {
+            if (!installed.TryGetValue(tier, out int previous)) previous = NoOption;
+            // Choosing the option a tier already holds is not a change worth announcing.
+            if (previous == option) return;
+            installed[tier] = option;
+            changes.Add(new ChoiceChange(tier, previous, option, origin));
+        }
+
+        private void AnnounceChoice(int tier, int option, ChoiceOrigin origin)
+        {
+            var changes = new List<ChoiceChange>();
+            RecordChoice(changes, tier, option, origin);
+            AnnounceChoices(changes);
+        }
+
+        private void AnnounceChoices(List<ChoiceChange> changes)
+        {
+            if (changes.Count > 0) onChoicesChanged?.Invoke(changes);
         }
 
         /// <summary>Server: apply a picker choice from the client.</summary>
@@ -130,7 +209,11 @@
             Log.Info($"[Salvager] choice request from {source}: tier {tier} option {option} ({id}) -> {result}");
             // Listeners fire only on success; a refused choice changes nothing they need to hear
             // about.
-            if (result == ChoiceResult.Accepted) onChanged?.Invoke();
+            if (result == ChoiceResult.Accepted)
+            {
+                AnnounceChoice(tier, option, ChoiceOrigin.Picker);
+                onChanged?.Invoke();
+            }
             return result;
         }
 
@@ -139,18 +222,28 @@
         {
             if (!NetworkServer.active || !state.DevReplaceChoice(tier, option)) return false;
             Log.Info($"[Salvager] DEV: tier {tier} replaced with option {option} for {Who(master)} ({source})");
+            AnnounceChoice(tier, option, ChoiceOrigin.DevReplace);
             onChanged?.Invoke();
             return true;
         }
 
-        /// <summary>Server: reset salvage and choices. The saved loadout plan is kept.</summary>
+        /// <summary>
+        /// Server: reset salvage and choices, announcing each cleared choice. The saved loadout
+        /// plan is kept.
+        /// </summary>
         public void ResetProgress(string source)
         {
             if (!NetworkServer.active) return;
             // Clears salvage and choices; the locked plan survives, so auto-install applies again
             // as tiers are re-earned.
             state.Reset();
+            var cleared = new List<ChoiceChange>();
+            foreach (var pair in installed)
+                cleared.Add(new ChoiceChange(pair.Key, pair.Value, NoOption, ChoiceOrigin.Reset));
+            // Emptied before the announcement, so listeners find no choice left in place.
+            installed.Clear();
             Log.Info($"[Salvager] progression reset for {Who(master)} ({source}); loadout plan kept: {SalvagerEvolutionLoadout.Describe(state)}");
+            AnnounceChoices(cleared);
             onChanged?.Invoke();
         }
     }
